A views skin is meant to let a theme be handed over as one value, yet its name is not part of what you supply at creation. Every skin comes out named "Blue" whatever images it holds, and whoever builds a differently coloured one has to remember to rename it afterwards. If they forget, the skin reports the wrong theme with no sign of a mistake. Please make it possible to give the theme name when the skin is created. Existing code that creates a skin without a name must keep working and still get "Blue", and renaming later must stay possible.

The class exists so that a theme travels as one value, and its opening comment says it only stores what it is given. For the name that is not true today. The constructor accepts ten icons and three images, then ends by assigning the literal "Blue" to ThemeName. The comment above that assignment admits that the name is not a parameter and that only the setter changes it. So the images come from the caller while the name comes from the class, and the two can disagree.

That matters because the name is read elsewhere. The brand manager builds a skin and exposes its ThemeName through a getter of its own, so whatever the skin claims to be is what the rest of the program probably treats as the current theme. A skin filled with silver images and never renamed answers "Blue", and nothing at compile time or run time hints at the slip. An object initializer that sets ThemeName already works, but it is just as easy to leave out, so it does not cure the cause.

I want a second constructor that takes the name along with the images, with the present one delegating to it and passing "Blue". The obvious alternative is one constructor with an optional trailing string. I prefer the pair for two reasons. An optional argument after thirteen images is easy to overlook, which is the very weakness I am trying to remove, and it also relies on a language feature the project may or may not have enabled. Leaving the existing signature untouched, parameter names included, means that present calls bind exactly as they do now.

The name goes first in the new signature. The existing summary already warns that ten arguments share the Icon type and can be swapped without an error. A string in front cannot be confused with any of them, and it reads as a heading for the list that follows. The images keep the same relative order, so moving a call over to the named form means adding one argument at the front and touching nothing else. The two signatures take thirteen and fourteen arguments, so there is no ambiguity between them, even for a call that passes null for some image.

Take two inputs. Thirteen images with no name give ThemeName "Blue" under the present lines; under the new ones the short constructor forwards "Blue" and the result is again "Blue". The same thirteen images with "Silver" in front do not compile today, since no constructor takes a string; afterwards they give a skin whose ThemeName is "Silver" from the moment it exists. Setting ThemeName to "Black" on either skin still gives "Black", because the property keeps its setter.

I do not check the name. A null or empty string is stored as it comes, just as the image arguments are assigned without any test, and the short constructor never produces one. Rejecting such values would be a new rule, and the setter would not enforce it anyway. The "Blue" literal moves into a private constant, so the fallback is stated once and the summary can refer to it. Three comments need attention as well: the one at the assignment becomes false, the opening one should mention the name and its fallback, and the existing constructor's summary should point to the named form.

A test should pin down three things: the form without a name yields "Blue", the named form yields exactly the string passed, and the setter overrides both. The riskiest part is the forwarding call, because ten Icon arguments in a row can be transposed there without a compiler complaint. So I would also build a skin through the short constructor with thirteen distinct images and compare every property by reference with the argument meant for it. The existing creation code should need no change, and whether it ought to start passing a name is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Bundles the window icons for the application's views and three filter-button images into one
- * object, so a theme can be supplied as a single value. The class only stores what it is given.
+ * Bundles the window icons for the application's views, three filter-button images and the theme's
+ * name into one object, so a theme can be supplied as a single value. The class only stores what it
+ * is given, except that a theme created without a name is called "Blue".
  */
 #region Usings
 
@@ -16,11 +17,33 @@
         internal class ViewsSkin
         {
                 /// <summary>
+                /// Name of a theme that is created without one.
+                /// </summary>
+                private const string DefaultThemeName = "Blue";
+
+                /// <summary>
                 /// Arguments are positional and ten of them share the Icon type, so passing two in
                 /// the wrong order still compiles and simply shows the wrong icon. The last three
-                /// are Image, not Icon.
+                /// are Image, not Icon. The theme gets the name in DefaultThemeName; use the other
+                /// constructor to supply a different one.
                 /// </summary>
                 public ViewsSkin(Icon taskManager, Icon thumbnailViewer, Icon hexView, Icon itemProperties, Icon webBrowser, Icon searchResults,
+                                 Icon profileProperties, Icon bookmarkProperties, Icon caseExplorerProperties, Icon defaultIcon,
+                                 Image addFilterIcon, Image clearFilterIcon, Image editFilterIcon)
+                        : this(DefaultThemeName,
+                               taskManager, thumbnailViewer, hexView, itemProperties, webBrowser, searchResults,
+                               profileProperties, bookmarkProperties, caseExplorerProperties, defaultIcon,
+                               addFilterIcon, clearFilterIcon, editFilterIcon)
+                {
+                }
+
+                /// <summary>
+                /// Takes the theme's name ahead of the images. The images follow in the same order as
+                /// in the constructor without a name, so the warning about swapped icons applies here
+                /// too.
+                /// </summary>
+                public ViewsSkin(string themeName,
+                                 Icon taskManager, Icon thumbnailViewer, Icon hexView, Icon itemProperties, Icon webBrowser, Icon searchResults,
                                  Icon profileProperties, Icon bookmarkProperties, Icon caseExplorerProperties, Icon defaultIcon,
                                  Image addFilterIcon, Image clearFilterIcon, Image editFilterIcon)
                 {
@@ -40,9 +63,9 @@
                         AddFilterIcon = addFilterIcon;
                         ClearFilterIcon = clearFilterIcon;
                         EditFilterIcon = editFilterIcon;
-                        // ThemeName is not a parameter: every instance starts as "Blue" and only
-                        // the setter changes it.
-                        ThemeName = "Blue";
+                        // The name is stored unchecked, like the images. The setter can still rename
+                        // the theme later.
+                        ThemeName = themeName;
                 }
 
                 public Icon TaskManagerIcon { get; set; }
